The diary checks incoming changes for a staff working hours record type, but eRecordType has no such member, so that check cannot compile. Changes to working hours need their own record type, distinct from staff, and the existing record type numbers must stay as they are.

The diary decides whether a batch of changes affects staff by testing each RecordType against eRecordType.Staff and eRecordType.Hours, and then falls back on the table name "staff_hours". The enum stops at Alloc = 32, followed directly by MAX_eRecordType, and defines no Hours. The name therefore does not resolve, and the whole expression fails to compile, including its Staff and table name parts. The gap is in the enum: the caller is asking a sensible question that the type has no word for.

I want Hours to be a real member with its own number. Making it an alias of Staff would satisfy the compiler, but then the two comparisons would be the same test and nothing could tell an hours change from a staff change. Slotting it in beside Staff would mean either a number out of sequence or renumbering the members after it, and record type numbers are probably stored or passed around as integers somewhere. The next free number, just ahead of the sentinel, avoids both problems.

Today eRecordType.Hours has no value at all, and casting 33 to eRecordType gives MAX_eRecordType. Afterwards the same cast gives Hours, Alloc is still 32, and MAX_eRecordType, which takes the next implicit value, becomes 34. That shift is the one thing existing callers can notice: an array sized by the sentinel gains a slot, and a loop bounded by it makes one more pass. Any table written out by hand with exactly 33 entries has to be checked, as does any switch that throws on an unknown record type.

The summary on the enum states the old range and sentinel, so it has to change too. It should also keep Hours apart from the six members it lists that share names with eNodeType, because Hours has no counterpart there. A test should pin Hours at 33, Alloc at 32 and MAX_eRecordType at 34, and confirm that Hours differs from Staff. Whatever publishes working hours changes probably still identifies them by table name, and the diary's fallback continues to cover that.

@@ -325,9 +325,11 @@
 
 
     /// <summary>
-    /// Explicit values run from 0 to 32, with MAX_eRecordType at 33. Case, Session, Image, File,
-    /// Form and VisualNote appear here but not in eEditorType, and their numbers differ from
-    /// eNodeType's: Case is 13 here and 1 there.
+    /// Explicit values run from 0 to 33, with MAX_eRecordType at 34. Case, Session, Image, File,
+    /// Form, VisualNote and Hours appear here but not in eEditorType. The first six are also in
+    /// eNodeType under different numbers: Case is 13 here and 1 there. Hours has no counterpart
+    /// in eNodeType. A new record type takes the next free number, just before the sentinel, so
+    /// that the existing numbers stay as they are.
     /// </summary>
     public enum eRecordType
     {
@@ -364,6 +366,11 @@
         Flag = 30,
         PCRule = 31,
         Alloc = 32,
+        /// <summary>
+        /// Staff working hours, kept in the staff_hours table. Separate from Staff, so a change to
+        /// someone's hours can be told apart from a change to the staff record itself.
+        /// </summary>
+        Hours = 33,
 
         MAX_eRecordType
     }
